Clicking the tray icon twice in quick succession can open two copies of the Optane Memory UI. The launcher allows only one launch at a time, but it treats the launch as finished as soon as the process has been started. A freshly started UI cannot answer the single-instance ping yet, so a second click in that window finds no running instance and starts another one. A launch attempt should stay in progress until the new UI is reachable, has exited, or a reasonable startup time has passed. Clicks made during that time should then be dropped as intended.

Today `StartOptaneUI` queues a task that tries to take `_optaneUiProcessStarterLock` with `Monitor.TryEnter`. If another task holds it, the new task returns at once. Inside the lock it creates a `SingleInstanceAppManager`, returns if `TryPingAnotherProcess()` succeeds, and otherwise calls `Process.Start(_optaneUIPath)`. The `finally` releases the lock right after `Process.Start` returns. That call only launches the executable. It does not wait for the application to initialise, so the lock guards almost nothing.

The single-instance check relies on the ping, and the ping can only succeed once the new UI has set up whatever it answers on. That is probably done some way into its startup, and the elevation prompt and WPF initialisation make it take longer. Between the moment `Process.Start` returns and the moment the UI answers, the lock is free and the ping fails. A second request in that window, from the tray icon view model or the startup manager, passes both checks and starts a second process. The comment on `TryEnter` says overlapping requests are dropped, but in practice only requests that overlap the few milliseconds of `Process.Start` itself are dropped.

A worked case makes this concrete. The user clicks at t=0, the process starts at about t=50 ms, and the new UI begins answering pings at t=1500 ms. With the present code, a second click at t=800 ms takes the free lock, the ping fails, and a second `OptaneMemoryUI.exe` is launched. With the new behaviour the first task keeps the lock until its polling sees the ping succeed, at the first poll after t=1500 ms. The click at t=800 ms fails `TryEnter` and returns. A click at t=2000 ms takes the lock, pings successfully, and starts nothing. That is exactly what the header comment promises.

The fix is to keep the lock held until the launched UI is actually reachable. After `Process.Start`, I poll `manager.TryPingAnotherProcess()` every 200 ms. I stop when it succeeds, when the started process has exited, or when a 10000 ms timeout measured with a `Stopwatch` runs out. The check reuses the same manager and the same ping the file already relies on, so "reachable" means exactly what the pre-launch check means. The manager is reused across several pings. That is probably fine, but it still has to be checked. A ping that reaches the new instance probably makes it bring its window forward. Only the first successful ping ends the loop, so that happens once, and the user asked for the window anyway.

I considered two other ways to wait. `Process.WaitForInputIdle` is tempting, but it only says the message loop is idle, not that the single-instance listener is up. It can also throw for a process started through the shell. A fixed sleep after launch would be simpler, but it would either be too short on a slow machine or make every launch feel sluggish. Polling the real ping ends as soon as the UI is ready and bounds the worst case.

There are a few edge cases. `Process.Start(string)` may return null when the shell reuses an existing process. In that case I skip the exit check and rely on the ping and the timeout. Reading `HasExited` on a process started through an elevated launch might fail. If it threw a `Win32Exception`, the outer handler would show the "not responding" message box for a launch that actually worked. So a small helper treats `InvalidOperationException` and `Win32Exception` from `HasExited` as "still running", and the loop simply continues. If the process exits before answering, or the timeout elapses, I only log through `Log4NetMediator.Logger.Info`. The UI may still be coming up, and it would report its own errors, so a message box would be noise. Each ping may take some time of its own, and the loop sleeps once more after the last ping, so the real upper bound is the timeout plus one ping and one poll interval. That is acceptable because the caller never waits on this task.

The `Process` returned by `Process.Start` is now wrapped in `using`, because the wait gives it a real use and the handle should be released when the attempt ends. A null value in `using` is legal. The cancelled-UAC path is unchanged: it throws from `Process.Start` before any waiting begins, and the existing `catch` still logs "User clicked no in UAC". Other exceptions from `Process.Start` still reach the generic handler, log, and show the same message box.

Both comments that describe the lock need updating. The file header says what an attempt covers, and the `TryEnter` comment says overlapping requests are dropped. Both should now say that an attempt lasts until the new UI answers, exits, or the startup timeout passes. Callers still call `StartOptaneUI()` with no arguments and still never block. Only how long the background task holds the lock changes.

A test should pin down three things. First, with a fake ping that starts succeeding after a delay, a second call during the delay starts no process. Second, when the started process exits immediately, the lock is released well before the timeout. Third, when the ping never succeeds, the lock is released after roughly the timeout, and a later call can launch again.

@@ -1,7 +1,8 @@
 /*
  * Launches the UI executable that sits next to this assembly, on a background task so the caller
  * never blocks. A non-blocking monitor lets only one launch attempt run at a time, and calls made
- * during an attempt return immediately. Before launching, it asks SingleInstanceAppManager whether
+ * during an attempt return immediately. An attempt lasts until the started UI answers a ping, exits,
+ * or a startup timeout elapses. Before launching, it asks SingleInstanceAppManager whether
  * another instance answers a ping, and if one does, it starts nothing. A declined elevation prompt
  * is only logged; other failures are logged and shown in a message box.
  */
@@ -27,6 +28,14 @@
         /// Win32 error code reported when the user declines the UAC elevation prompt.
         /// </summary>
         private const int ERROR_CODE_OPERATION_CANCELLED = 1223;
+        /// <summary>
+        /// Longest time a launch attempt waits for the started UI to answer a ping.
+        /// </summary>
+        private const int STARTUP_WAIT_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Delay between pings while waiting for the started UI.
+        /// </summary>
+        private const int STARTUP_POLL_INTERVAL_MS = 200;
 
         private static readonly string _optaneUIPath;
         private static readonly object _optaneUiProcessStarterLock;
@@ -43,7 +52,8 @@
             Task.Factory.StartNew(() =>
             {
                 // TryEnter without a timeout fails at once while another task holds the lock, so
-                // overlapping requests are dropped rather than queued.
+                // overlapping requests are dropped rather than queued. The lock is held until the
+                // started UI answers a ping, exits, or the startup timeout elapses.
                 if (!Monitor.TryEnter(_optaneUiProcessStarterLock))
                 {
                     return;
@@ -57,7 +67,10 @@
                     {
                         return;
                     }
-                    Process.Start(_optaneUIPath);
+                    using (var process = Process.Start(_optaneUIPath))
+                    {
+                        WaitForOptaneUIToRespond(manager, process);
+                    }
                 }
                 catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CODE_OPERATION_CANCELLED)
                 {
@@ -75,5 +88,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Blocks until the freshly started UI answers a ping, exits, or the startup timeout elapses,
+        /// so the launch lock covers the window in which the new instance cannot be pinged yet.
+        /// </summary>
+        private static void WaitForOptaneUIToRespond(SingleInstanceAppManager manager, Process process)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < STARTUP_WAIT_TIMEOUT_MS)
+            {
+                if (manager.TryPingAnotherProcess())
+                {
+                    return;
+                }
+                if (process != null && HasProcessExited(process))
+                {
+                    Log4NetMediator.Logger.Info("OptaneMemoryUI process exited before answering a ping.");
+                    return;
+                }
+                Thread.Sleep(STARTUP_POLL_INTERVAL_MS);
+            }
+            Log4NetMediator.Logger.Info("OptaneMemoryUI did not answer a ping within the startup timeout.");
+        }
+
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
